A mapping is supposed to remember what its local file looked like when its `FileInfo` was assigned. The watcher compares that state's length and last write time with a fresh reading to skip events where nothing changed. Today the stored object may not read the disk until it is first asked, which can be after the file has already changed. A real edit then looks identical and is ignored. The recorded state should reflect the file at the moment it is assigned.

The `FileInfo` property setter stores whatever instance it is given, after a reference comparison. `FileInfo` loads its attributes lazily: the first read of `Length` or `LastWriteTimeUtc` triggers a refresh from disk, and later reads reuse those cached values. Neither the constructor (`FileInfo = new FileInfo(fullPath)`) nor the setter reads anything from the instance, so nothing is captured when it is stored. The same holds when the file is saved after a download, where a new `FileInfo` for the written path is assigned.

The change handler in the watcher skips an event when the incoming file's `Length` and `LastWriteTimeUtc` equal those of `mapping.FileInfo`. Take a file of 100 bytes written at 10:00 that is mapped and never touched. The user then saves it as 120 bytes at 10:05. When the event arrives, the stored instance is read for the first time and loads 120 bytes and 10:05. These match the incoming values, so the first real edit is dropped and never published. If the snapshot had been taken on assignment, the comparison would be 100 against 120 and the event would go through.

The fix is to refresh the instance inside the setter whenever a non-null value is really stored. The setter is the one place every assignment passes through: the constructor and the save path both go through it. Fixing it there also covers any future caller. The alternative is to call `Refresh` at each call site, or to have the constructor build and read the `FileInfo` itself and test `Exists` instead of `File.Exists`. The second covers only the constructor and leaves the save path wrong. It would also make the constructor throw for paths that `File.Exists` simply rejects. So I keep the `File.Exists` check as it is and only note in its comment that the stored `FileInfo` is a snapshot taken at that point.

On edge cases: `Refresh` does not throw when the file has vanished in the meantime. A later `Length` read would throw as it would today, so error behaviour stays the same. A null value skips the refresh, so `FileInfo = null` in the missing-file branch is unaffected. Assigning the very same instance still returns early without refreshing or notifying, which matches the existing reference-comparison comment. Change notifications and the equality rule are otherwise unchanged.

A test should pin the behaviour. Write a file, build a mapping for it, then rewrite the file with different content and a later write time. The mapping's `FileInfo.Length` and `LastWriteTimeUtc` should still report the original values. A second case should assign a fresh `FileInfo` after the rewrite and confirm the new values are reported.

@@ -35,8 +35,9 @@
             AutoUpdate = false;
             // A web resource with no IsManaged value is treated as unmanaged.
             IsManaged = webResource.IsManaged.GetValueOrDefault();
-            // An existing local file starts as FileNotInCrm with its FileInfo set; otherwise the
-            // status is FileNotDownloaded and FileInfo is null.
+            // An existing local file starts as FileNotInCrm with its FileInfo set, capturing the
+            // file's length and write time as they are now; otherwise the status is
+            // FileNotDownloaded and FileInfo is null.
             if (File.Exists(fullPath))
             {
                 SyncStatus = FileSyncStatus.FileNotInCrm;
@@ -100,6 +101,11 @@
                 // notifies.
                 if (_fileInfo == value)
                     return;
+                // FileInfo loads its attributes lazily on first access. Refresh it now so that
+                // Length and LastWriteTimeUtc describe the file as it was when assigned, not as
+                // it is whenever they are first read (which may be after the file changed).
+                if (value != null)
+                    value.Refresh();
                 _fileInfo = value;
                 RaisePropertyChanged(() => FileInfo);
             }
